Setting up the default terminals in Init of BesselBandpassFilterCDBArrayNode is far more repetitive than it needs to be. Each of the nine terminals takes three statements and its own local variable, and the Optional usage is spelled out every time, so the few values that differ are hard to pick out and a slip is easy to miss. Please simplify this so that each terminal reads as one short declaration and the Optional rule is stated once. The terminals must keep their identifiers, directions, types, positions, usage and order, and the layout must still run last.

Init currently builds its default terminals with the same three statements repeated nine times. Each group constructs a NodeTerminal into a local variable, sets Usage on that variable to TerminalUsage.Optional, and passes it to AddComponent. Only the constructor arguments differ between groups: the direction, the type, the identifier and the position. The other two statements are identical apart from the variable name, so eighteen of the twenty-seven lines say nothing specific about a terminal.

The variable names make this worse. The input L0 is held in __sl0_terminal and the output R0 in __sl0_terminal1, so the two differ by a single trailing digit. The same happens with L4 and R4, which use __sl4_terminal and __sl4_terminal1. All nine locals share one scope, so a copied line that sets Usage on the wrong one still compiles. The intended terminal would then keep whatever usage the constructor gives it, and nothing in Init would point that out.

The constructor lines are also hard to compare, because NodeTerminal and SMPoint are written with their full namespaces and the coordinates carry casts such as (float)0.0 and (float)5. What a maintainer wants to check against the comment above the block is that the inputs step from y 5 to y 45 on the left edge and that the outputs sit at x 50. Those numbers come at the far end of long lines, each separated from the next by two statements of boilerplate.

I move the shared part into a private method, AddOptionalTerminal, which takes a NodeTerminal, sets its Usage to Optional and adds it to the node. Each terminal then becomes a single call whose argument is the construction itself, and the locals disappear because nothing else reads them. The method sets Usage before it calls AddComponent, as each group does today. I want to keep that order, because AddComponent may well react to the terminal's state at the moment it is added.

I considered a helper that takes the direction, type, identifier and coordinates separately and constructs the terminal itself. The calls would be a little shorter, but the signature would have to name the type behind the PFTypes members, which this code never spells out, and it would put five positional arguments in a row. Passing a finished NodeTerminal keeps the constructor's own argument order in view and limits the helper to the one rule that all the terminals share. A table of terminals with a loop is another option, but for nine fixed entries it adds a structure without making any entry clearer than a direct call.

To shorten the type names I add two using aliases, one for NodeTerminal and one for SMPoint, next to the existing aliases for TerminalUsage and Direction. An alias fixes exactly which type is meant, so I do not rely on the simple name being unique across the imported namespaces. The aliases refer to the same fully qualified types that Init names now. The coordinates become float literals, which are the same constants: (float)0.0 and 0f are equal, and so are (float)45 and 45f. The SMPoint constructor therefore still receives two float arguments.

Take L3 as an example. Today Init creates an Int32 input named L3 at (0, 35), sets its usage to Optional in a second statement and adds it in a third. With the change, one AddOptionalTerminal call receives an Int32 input named L3 at (0, 35), and the helper marks it Optional and adds it. For R0 the result is likewise the same on both sides: a ComplexDoubleArray1D output at (50, 5), Optional, added directly after T0 and before B0.

The order of the calls matters, so I keep it exactly: L0, L1, L2, L3, T0, R0, B0, L4, R4. LayoutMethodCall still follows the last of them, so the comment saying that it runs after all nine terminals remains true. Replacement of default terminals during parsing is not affected either, because it matches on TerminalIdentifier and the identifiers are unchanged. Elsewhere in the program, a helper maps this class to its GetTerminalAliases property, and the change does not touch that property or any other public member.

The comments about the layout stay useful, since they explain the positions and why R0 and R4 sit opposite their inputs. Only the sentence about Optional needs rewording, because the rule now lives in AddOptionalTerminal and the comment should send the reader there. The helper's own summary says that usage is set before the terminal is added, so that nobody swaps the two statements without thinking about it.

A test for this should pin down the result of Init rather than the helper. It would call Create, read the node's terminals in order, and compare identifier, direction, data type and usage with the nine expected entries. Positions are probably better checked with some care, because LayoutMethodCall runs afterwards and may adjust them. Comparing them before and after the change is safer than asserting the constructor values directly.

@@ -27,6 +27,8 @@
 using BaseAnalysisNode = NationalInstruments.Restricted.Analysis.SourceModel.BaseAnalysisNode;
 using IPluginNodeDfirBuilderHelper = NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper;
 using Direction = NationalInstruments.SourceModel.Direction;
+using NodeTerminal = NationalInstruments.SourceModel.NodeTerminal;
+using SMPoint = NationalInstruments.Core.SMPoint;
 
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -81,40 +83,34 @@
             base.Init(elementCreateInfo);
             // Inputs sit on the left edge (x 0) at y 5, 15, 25, 35 and 45, ten units apart. T0
             // sits on the top edge at (15, 0), B0 on the bottom edge at (15, 50), and outputs on
-            // the right edge at x 50. Every terminal in this node is Optional.
-            var __sl0_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, LocalizationHelpers.NotLocalized("L0"), new NationalInstruments.Core.SMPoint((float)0.0, (float)5));
-            __sl0_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl0_terminal);
-            var __sl1_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L1"), new NationalInstruments.Core.SMPoint((float)0.0, (float)15));
-            __sl1_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl1_terminal);
-            var __sl2_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L2"), new NationalInstruments.Core.SMPoint((float)0.0, (float)25));
-            __sl2_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl2_terminal);
-            var __sl3_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Int32, LocalizationHelpers.NotLocalized("L3"), new NationalInstruments.Core.SMPoint((float)0.0, (float)35));
-            __sl3_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl3_terminal);
-            var __tp0_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Boolean, LocalizationHelpers.NotLocalized("T0"), new NationalInstruments.Core.SMPoint((float)15, (float)0.0));
-            __tp0_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__tp0_terminal);
+            // the right edge at x 50. Every terminal in this node is Optional, which
+            // AddOptionalTerminal takes care of.
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, LocalizationHelpers.NotLocalized("L0"), new SMPoint(0f, 5f)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L1"), new SMPoint(0f, 15f)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L2"), new SMPoint(0f, 25f)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, LocalizationHelpers.NotLocalized("L3"), new SMPoint(0f, 35f)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, LocalizationHelpers.NotLocalized("T0"), new SMPoint(15f, 0f)));
             // R0 shares row y 5 and the complex-double array type with L0, so the filtered signal
             // leaves opposite the signal input.
-            var __sl0_terminal1 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, LocalizationHelpers.NotLocalized("R0"), new NationalInstruments.Core.SMPoint((float)50, (float)5));
-            __sl0_terminal1.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl0_terminal1);
-            var __bp0_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("B0"), new NationalInstruments.Core.SMPoint((float)15, (float)50));
-            __bp0_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__bp0_terminal);
-            var __sl4_terminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Error, LocalizationHelpers.NotLocalized("L4"), new NationalInstruments.Core.SMPoint((float)0.0, (float)45));
-            __sl4_terminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl4_terminal);
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, LocalizationHelpers.NotLocalized("R0"), new SMPoint(50f, 5f)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("B0"), new SMPoint(15f, 50f)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, LocalizationHelpers.NotLocalized("L4"), new SMPoint(0f, 45f)));
             // R4 mirrors L4 on row y 45, pairing error out with error in.
-            var __sl4_terminal1 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Error, LocalizationHelpers.NotLocalized("R4"), new NationalInstruments.Core.SMPoint((float)50, (float)45));
-            __sl4_terminal1.Usage = TerminalUsage.Optional;
-            this.AddComponent(__sl4_terminal1);
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, LocalizationHelpers.NotLocalized("R4"), new SMPoint(50f, 45f)));
 
             // Called after all nine terminals are added, so the layout covers every one of them.
             this.LayoutMethodCall(NationalInstruments.SourceModel.MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Marks a default terminal as Optional and adds it to this node. Usage is set before
+        /// AddComponent, so the terminal is complete by the time the node receives it. Terminals
+        /// are added in the order of the calls.
+        /// </summary>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
         }
 
         /// <summary>
